Sending a waypoint whose id the AP04 already holds (for example after moving it) always takes a fresh AP04 slot. The old copy stays on the autopilot, and once the slot list is full the update is refused. Re-sending a known waypoint should replace it in the slot it already has. This keeps the AP04 and the slot mapping in step and lets updates through even when every slot is used.

Today SendWP only checks whether listAP is full. If it is not, it takes a new slot with listAP.Add(wp.id) and sends a SET_WP packet carrying that slot id. If it is full, it returns 0. It never asks whether this waypoint id already has a slot. A caller that resends an edited waypoint therefore gets a second slot on the AP04 and a second entry in listAP. RemoveWP looks a waypoint up with get_id_AP and clears one slot, so a duplicate probably leaves a stale waypoint behind on the autopilot. With a full list the same resend returns 0 and the correction never reaches the AP04, although it needs no new slot at all.

The class already has the right lookup. RemoveWP uses listAP.get_id_AP and treats -1 as "no slot". I run the same lookup at the top of SendWP. wp.id is what Add stores, so it is probably the same id_wp type that get_id_AP takes. If a slot exists, I resend SET_WP with the true flag into that slot and return 1 without touching listAP. That most likely makes the AP04 overwrite the slot, since the slot id is how it knows the waypoint. If no slot exists, the old path is unchanged: check IsFull, Add, send, return 1, or return 0 when full.

I considered calling RemoveWP first and then adding again. That sends two packets, briefly leaves the AP04 without the waypoint, and can move the waypoint to a different slot. Overwriting in place is one packet and keeps the mapping stable. The packet-building code would otherwise appear twice, so I move it into a small private helper that both branches call. The comment about the true and false flags moves with it. I also update the SendWP summary and the header sentence about how listAP is filled, because both would otherwise describe the old behaviour.

Take waypoint X already mapped to slot 3 with free space left. Today SendWP takes another slot, say 4, sends SET_WP for slot 4, returns 1, and slot 3 still holds the old X. With the new code it sends SET_WP for slot 3, returns 1, and listAP is unchanged. With the list full and X mapped, today's code returns 0 and sends nothing. The new code returns 1 and overwrites slot 3. A new id with the list full still returns 0 and sends nothing.

RemoveWP is unchanged. Its 999 check is not mirrored, because a 999 id probably never gets a slot and falls through to the normal path as before. A test should pin these cases: resending a mapped id sends exactly one SET_WP with the existing slot id and leaves the listAP count the same; a full list still accepts an update for a mapped id; an unmapped id on a full list still gives 0 with no packet sent.

@@ -3,8 +3,9 @@
  * outgoing call builds one Guidance or HighLevelTMTC packet and sends it to the CPU, while
  * ListenAP loops on ReceivePacketFromCPU and hands each packet to a _ProcessArea. Start must run
  * first, since it creates that processor and stores the service whose publisher ChangeState uses.
- * Waypoint ids are mapped to AP04 slot ids through the shared listAP, which SendWP fills and
- * RemoveWP empties. ChangeState records the requested state, then either leaves the state to the
+ * Waypoint ids are mapped to AP04 slot ids through the shared listAP, which SendWP fills (a
+ * waypoint sent again keeps the slot it already has) and RemoveWP empties. ChangeState records
+ * the requested state, then either leaves the state to the
  * VAS, when the settings give the VAS that responsibility, or commands the AP04 through
  * AP04States.
  */
@@ -82,23 +83,40 @@
         }
 
         /// <summary>
-        /// Returns 1 when a SET_WP packet was sent and 0 when listAP is full; in that case nothing
-        /// is sent and no slot is taken.
+        /// Sends one SET_WP packet that writes the waypoint into the given AP04 slot.
+        /// </summary>
+        private void SendSetWP(Waypoint wp, int id_AP04)
+        {
+            // The true flag passed to SET_WP.Create here, against false with an empty Waypoint
+            // in RemoveWP, is the only difference between adding and deleting a waypoint slot.
+            Guidance send = new Guidance();
+            send.data = SET_WP.Create(wp, true, id_AP04); //create a package
+            send.type = GuidancePacket.SET_WP;
+            ap04Relay.SendPacketToCPU(send); //send to the CPU
+        }
+
+        /// <summary>
+        /// Returns 1 when a SET_WP packet was sent and 0 when listAP is full and the waypoint has
+        /// no slot yet; in that case nothing is sent and no slot is taken. A waypoint whose id
+        /// already has a slot is sent again into that same slot, so the AP04 replaces it instead
+        /// of keeping a stale copy, and no new slot is taken even when listAP is full.
         /// </summary>
         public int SendWP(Waypoint wp)
         {
+            int id_AP04 = listAP.get_id_AP(wp.id);
+            if (id_AP04 != -1)
+            {
+                // Already known to the AP04: overwrite its slot.
+                SendSetWP(wp, id_AP04);
+                return 1;
+            }
+
             if (!listAP.IsFull())
             {
                 // The slot id is taken before the packet is built because the packet carries it;
                 // the AP04 knows the waypoint only by this id.
-                int id_AP04 = listAP.Add(wp.id);
-
-                // The true flag passed to SET_WP.Create here, against false with an empty Waypoint
-                // in RemoveWP, is the only difference between adding and deleting a waypoint slot.
-                Guidance send = new Guidance();
-                send.data = SET_WP.Create(wp, true, id_AP04); //create a package
-                send.type = GuidancePacket.SET_WP;
-                ap04Relay.SendPacketToCPU(send); //send to the CPU
+                id_AP04 = listAP.Add(wp.id);
+                SendSetWP(wp, id_AP04);
                 return 1;
                
             }
